The navigation agent interface declares the whole set of members that every Unity component has: transform, game object, tag, name, hide flags, the component lookups, the three message families with four overloads each, and the instance id. About thirty lines describe nothing about navigation, and any other component wrapper would have to copy them again. Code that only needs the common component surface must also depend on the full agent contract. These shared members should be declared once, in a reusable form, and the agent interface should keep only what belongs to a navigation agent. Existing callers and the implementing class must keep working.

The interface mixes two kinds of contract. Most of it mirrors NavMeshAgent: destination, stopping distance, velocity, off-mesh links, path state, SetDestination, Warp, CalculatePath, area costs. The last block is something else. It covers `transform`, `gameObject`, `tag`, `name`, `hideFlags`, the GetComponent family, CompareTag, SendMessageUpwards, SendMessage and BroadcastMessage with four overloads each, and GetInstanceID. Those come from Component and Object. The header comment admits this by calling them "the shared component and messaging members", but they are still written out inside the agent interface as if they were specific to it.

This causes real trouble in a wrappers namespace. Every other component wrapper needs the same block, so the twelve messaging overloads and nine lookup signatures get copied into each interface. Any fix to one copy, such as adding a missing overload, has to be repeated everywhere. Code that only wants to send a message or read a tag through a wrapper has no type to ask for except the full navigation agent interface.

I will move these members into their own interface, IUnityComponentMembers, declared in this file next to the agent interface, and have IUnityNavMeshAgent extend it. The signatures move unchanged and in the same order, including the `System.Type` parameter names `type` and `t` and the `includeInactive` overloads. The agent interface keeps everything navigation-related and now lists the common surface once, through inheritance. Before I settle on the name, I need to confirm that nothing else in the UnityWrappers namespace already declares it. A sibling file probably doesn't, but a clash would be a compile error.

I also considered other options. I could collapse each message family into a single method with optional parameters, which would cut twelve declarations to three. That would change the shape of the contract. Overloads and optional parameters do not bind the same way, and of an implementing class's four separate overloads only the longest would implement one optional-parameter signature. The implementing class has separate overloads such as `BroadcastMessage(string methodName, SendMessageOptions options)`, so that route would force changes elsewhere. Default interface methods could also forward three overloads to the fourth, but they need runtime support that a Unity project may not have. Extracting a base interface changes no signature at all.

`enabled` and `isActiveAndEnabled` sit directly above the block that moves, which raises the question of whether they belong in the shared interface. They do not. In Unity they come from Behaviour, not Component, so a wrapper for a plain component such as a Transform would not have them. They stay on the agent interface. I will add a short doc comment saying why, so the next reader does not move them by mistake.

The header comment currently describes the interface as covering the shared component and messaging members itself. Once they move, that sentence is wrong, so I will rewrite it to say that those members are declared once in the base interface and that the agent interface extends it. The rest of the header stays as it is: the remarks on IUnityNavMeshPath, SetPath, CalculatePath, NavMeshHit and the off-mesh link structs.

For callers, nothing changes at compile time. Member lookup on an interface type includes members of its base interfaces. A call like `agent.SendMessage("OnArrive")` on an IUnityNavMeshAgent today binds to `void SendMessage (string methodName)`. After the change it binds to the same signature, now declared on IUnityComponentMembers. Overload resolution is unchanged too. All four SendMessage overloads move together, so for `agent.SendMessage("OnArrive", SendMessageOptions.DontRequireReceiver)` the candidate set is the same four methods and the two-argument options overload still wins. UnityNavMeshAgent implements these as public members such as `public bool CompareTag(string tag)` and `public int GetInstanceID()`. Implicit implementations satisfy inherited interface members, so the class compiles as it is.

There are two edge cases I still need to check. First, any explicit implementation written as `IUnityNavMeshAgent.CompareTag` would stop compiling, because the member is no longer declared on that interface. The implementing class appears to use public implicit members, so this is probably not a problem, but I will search for it. Second, reflection over `typeof(IUnityNavMeshAgent).GetMethods()` returns only members declared directly on the interface. After the change it would no longer list GetComponent or SendMessage. Mocking libraries handle inherited interface members correctly, but hand-written reflection might not.

What becomes newly possible is easy to show. A helper that takes IUnityComponentMembers accepts an IUnityNavMeshAgent. Today no such type exists, so `agent is IUnityComponentMembers` cannot even be written. After the change it is always true for any agent wrapper. Other wrapper interfaces can later extend the same base instead of copying the block, but that is separate work and each file would change on its own.

A test should create a UnityNavMeshAgent wrapper and pass it to a method declared to take IUnityComponentMembers. It should then call CompareTag, GetInstanceID and one overload from each message family through that reference and get the same results as through IUnityNavMeshAgent. A compile-level check that UnityNavMeshAgent still satisfies IUnityNavMeshAgent covers the rest. The using directives already bring in UnityEngine for Component, HideFlags and SendMessageOptions, so no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Describes a navigation agent as an interface mirroring Unity's NavMeshAgent, covering steering
- * and path properties, movement control, navigation mesh queries, area costs and the shared
- * component and messaging members. Paths cross the interface as IUnityNavMeshPath rather than
+ * and path properties, movement control, navigation mesh queries and area costs. The component,
+ * tag, name and messaging members that every Unity component shares are declared once in
+ * IUnityComponentMembers, which the agent interface extends. Paths cross the interface as
+ * IUnityNavMeshPath rather than
  * NavMeshPath, so path, SetPath and CalculatePath all work with the wrapper. Hits and off-mesh
  * link data stay as Unity structs.
  */
@@ -10,7 +12,45 @@
 
 namespace UnityWrappers
 {
-	public interface IUnityNavMeshAgent
+	/// <summary>
+	/// Members every Unity component exposes: its transform and game object, tag, name and hide
+	/// flags, component lookups, messaging and the instance id. Wrapper interfaces extend this
+	/// rather than listing the members again.
+	/// </summary>
+	public interface IUnityComponentMembers
+	{
+		IUnityTransform transform { get; }
+		IUnityGameObject gameObject { get; }
+		string tag { get; set; }
+		string name { get; set; }
+		HideFlags hideFlags { get; set; }
+
+		Component GetComponent (System.Type type);
+		Component GetComponent (string type);
+		Component GetComponentInChildren (System.Type t);
+		Component[] GetComponentsInChildren (System.Type t);
+		Component[] GetComponentsInChildren (System.Type t, bool includeInactive);
+		Component GetComponentInParent (System.Type t);
+		Component[] GetComponentsInParent (System.Type t);
+		Component[] GetComponentsInParent (System.Type t, bool includeInactive);
+		Component[] GetComponents (System.Type type);
+		bool CompareTag (string tag);
+		void SendMessageUpwards (string methodName, object value, SendMessageOptions options);
+		void SendMessageUpwards (string methodName, object value);
+		void SendMessageUpwards (string methodName);
+		void SendMessageUpwards (string methodName, SendMessageOptions options);
+		void SendMessage (string methodName, object value, SendMessageOptions options);
+		void SendMessage (string methodName, object value);
+		void SendMessage (string methodName);
+		void SendMessage (string methodName, SendMessageOptions options);
+		void BroadcastMessage (string methodName, object parameter, SendMessageOptions options);
+		void BroadcastMessage (string methodName, object parameter);
+		void BroadcastMessage (string methodName);
+		void BroadcastMessage (string methodName, SendMessageOptions options);
+		int GetInstanceID ();
+	}
+
+	public interface IUnityNavMeshAgent : IUnityComponentMembers
 	{
 		/// <summary>
 		/// Exposes the underlying Unity agent; the raw NavMeshPath is reached through the path
@@ -52,13 +92,12 @@
 		ObstacleAvoidanceType obstacleAvoidanceType { get; set; }
 		int avoidancePriority { get; set; }
 		bool isOnNavMesh { get; }
+		/// <summary>
+		/// enabled and isActiveAndEnabled come from Behaviour rather than Component, so they stay
+		/// here instead of in the shared component members.
+		/// </summary>
 		bool enabled { get; set; }
 		bool isActiveAndEnabled { get; }
-		IUnityTransform transform { get; }
-		IUnityGameObject gameObject { get; }
-		string tag { get; set; }
-		string name { get; set; }
-		HideFlags hideFlags { get; set; }
  
 		/// <summary>
 		/// In Unity, SetDestination returns false when the destination cannot be requested, and the
@@ -96,28 +135,5 @@
 		bool SamplePathPosition (int areaMask, float maxDistance, out NavMeshHit hit);
 		void SetAreaCost (int areaIndex, float areaCost);
 		float GetAreaCost (int areaIndex);
-		Component GetComponent (System.Type type);
-		Component GetComponent (string type);
-		Component GetComponentInChildren (System.Type t);
-		Component[] GetComponentsInChildren (System.Type t);
-		Component[] GetComponentsInChildren (System.Type t, bool includeInactive);
-		Component GetComponentInParent (System.Type t);
-		Component[] GetComponentsInParent (System.Type t);
-		Component[] GetComponentsInParent (System.Type t, bool includeInactive);
-		Component[] GetComponents (System.Type type);
-		bool CompareTag (string tag);
-		void SendMessageUpwards (string methodName, object value, SendMessageOptions options);
-		void SendMessageUpwards (string methodName, object value);
-		void SendMessageUpwards (string methodName);
-		void SendMessageUpwards (string methodName, SendMessageOptions options);
-		void SendMessage (string methodName, object value, SendMessageOptions options);
-		void SendMessage (string methodName, object value);
-		void SendMessage (string methodName);
-		void SendMessage (string methodName, SendMessageOptions options);
-		void BroadcastMessage (string methodName, object parameter, SendMessageOptions options);
-		void BroadcastMessage (string methodName, object parameter);
-		void BroadcastMessage (string methodName);
-		void BroadcastMessage (string methodName, SendMessageOptions options);
-		int GetInstanceID ();
 	}
 }
